After GetStatus runs, the only result a library exposes is the display text in status, such as "Will Download [43MB]". Code that plans a download has to parse that text, and even then it cannot tell which of the 2D, 3D and SIF zips are missing or the wrong size. So it either downloads the whole library again or repeats the file checks on its own. GetStatus should also report the library's state in a typed form, which files still need fetching, and their expected size. The status texts, and when they appear, must stay exactly as they are.

GetStatus works out a good deal and keeps almost none of it. In PreDownload mode it checks whether the 2D zip, the 3D zip (when Include3D is true) and the SIF zip exist, adds up the measured lengths in MB, and compares that total with FileSize2D + FileSizeSIF (+ FileSize3D). All of this ends in a single string. "Downloaded", "Update Available [nMB]" and "Will Download [nMB]" are the only results, and in OnDemandDownload mode the results are "Active", "Update Available" or "Will Download Menu data". The number in brackets is always the size of the whole library, even when only one zip is missing.

Elsewhere in the program, download planning appears to re-derive sizes on its own: the configuration code adds cfg.FileSize2D and FurnitureLibraryConfiguration.FileSizeSIF itself and branches on LoadMode. A caller that wants to know what to fetch therefore has two choices. It can parse the status text, which is meant for display and carries no file names, or it can repeat the existence and length checks. The class already has the facts, so the class should publish them.

I want three new read-only members next to status. The first is State, a nested enum LibraryState with the values None, WillDownload, Downloaded, Active and UpdateAvailable. The second is PendingFiles, the zip file names still to be fetched, relative to the folder given to GetStatus. The third is PendingSize, the expected MB of those files. I nest the enum inside the class because DownloadMode already lives in this namespace and I would rather not risk a clash with another top-level name. None of these gets a DataMember attribute, so the serialized format (members 1 to 7) does not change.

The setters are private and follow the file's pattern: compare, store, then raise PropertyChanged. I deliberately leave IsChanged alone in them. PendingFiles can change while status stays the same, for example when a different file goes missing but the "Will Download [43MB]" text is unchanged. If these setters set IsChanged, a configuration would start looking dirty in cases where today it does not. The doc comment on State says so. PropertyChangeArgs is defined elsewhere, and I don't want to add entries to it, so I create three static PropertyChangedEventArgs in the private-variables region using nameof.

DataContractSerializer skips field initializers, so a deserialized instance has _pendingFiles set to null. The PendingFiles getter therefore falls back to a shared empty array, NoFiles, and the setter compares against the getter's value, using SequenceEqual with an ordinal comparer. That needs System.Linq. IReadOnlyList needs System.Collections.Generic. Both imports are standard library.

Inside GetStatus, I restructure the PreDownload branch without changing its outcome. Right now File.Exists( zip2DPath ) is tested twice, the 3D test repeats, and there are two identical "Will Download" else-branches. I capture has2D, has3D (already combined with Include3D, as the present short-circuit does) and hasSIF once. I also keep the measured size2D and size3D, because deciding which file is wrong needs the per-file figures, not just the sum. The old nested test becomes one boolean, complete: has2D && ( has3D || !Include3D ) && hasSIF && Math.Abs( totalLibSize - actualSize ) < 0.1. This is the 2D-exists check followed by the inner condition, so every input lands on the same status string as before. The FileInfo.Length reads still happen only after File.Exists succeeds.

The pending rule for the not-complete branch is as follows. The 2D zip is pending when it is missing or its own size is 0.1 MB or more away from FileSize2D. The 3D zip follows the same rule, but only when Include3D is true. The SIF zip is pending only when missing, because its length is never measured; FileSizeSIF stands on both sides of the existing comparison. One gap remains. Each measured zip can be within 0.1 MB while the sum is not, which is exactly when the status still says Will Download. In that case I mark every measured zip pending, so State = WillDownload never comes with an empty list. When the 2D zip is missing it is always pending, so the fallback only applies when all files are present.

For the complete branch, Downloaded means nothing is pending and the size is 0. For UpdateAvailable, the whole library is fetched again. PendingFiles lists the 2D zip, the 3D zip when included, and the SIF zip, and PendingSize equals totalLibSize, which matches the figure the status text already rounds. In OnDemandDownload mode, a missing SIF zip means State is WillDownload with the SIF zip pending at FileSizeSIF. A present SIF zip with a new publication date means UpdateAvailable with the same single file pending. Otherwise the state is Active with nothing pending. Every other mode leaves State None with an empty list, next to the existing empty status.

Event order matters to listeners. The status assignments stay where they are, so status is announced first, as today. At the end of GetStatus I set PendingFiles, then PendingSize, then State. A listener that reacts to State therefore finds the other two members, and status, already current. This also means no existing listener sees a new event before the status change it sees today. The new events only come after it.

Here is a first example with a code of ABC, FileSize2D 12.4, FileSize3D 30, Include3D true, the SIF zip present, a 13002342-byte 2D zip and no 3D zip. The expected total is 12.4 + 0.78125 + 30 = 43.18125. Today the result is "Will Download [43MB]" and nothing else. After the change the status is the same. 13002342 / 1048576 is about 12.3999996, within 0.1 of 12.4, so the 2D zip is not pending. The 3D zip is missing, so PendingFiles is ABC3d.zip, PendingSize is 30 and State is WillDownload.

A second example keeps the same sizes but has a 31457280-byte 3D zip, which is 30 MB, and a non-empty newPublicationDate. Today the measured total is about 43.18125, the check passes and status becomes "Update Available [43MB]". With the change the status is identical, State is UpdateAvailable, PendingFiles holds ABC2d.zip, ABC3d.zip and ABCsif.zip, and PendingSize is 43.18125. If instead the 2D zip measured 12.46 and the 3D zip 30.06, the sum would be off by 0.12. Neither zip alone is off by 0.1, so the fallback marks both, and PendingSize comes to 42.4.

Some comments become false or incomplete and need mending: the class header, which says results go only into status; the GetStatus summary; the note that, without the 2D zip, the other files are not compared (they now are, for PendingFiles, though the status text still ignores them); and the && precedence note, which now describes the combined boolean. The uses of FileSizeSIF, FileSize2D, LoadMode, PublicationDate and GetLibrary elsewhere all touch members I leave alone.

Tests should pin down several things: that every status string stays as it is across the PreDownload and OnDemandDownload cases; the pending list and size for a missing 3D zip, a missing SIF zip, a missing 2D zip and an oversized 2D zip; the sum-only mismatch fallback; UpdateAvailable listing all files; an empty list rather than null on a freshly deserialized instance; IsChanged staying false when only PendingFiles changes; and State being announced after status.

@@ -5,10 +5,13 @@
  * catalog code and whose first line gives the description, or deserialization of the data members
  * ordered 1 to 7. Every file and folder name is derived from CatalogCode, so a code change
  * announces them all again. GetStatus compares the library's expected sizes with the zip files in
- * a given folder and writes the result into status.
+ * a given folder and writes the result into status, and in typed form into State, PendingFiles
+ * and PendingSize.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.IO;
 
 namespace EVDERIADataManager
@@ -22,6 +25,23 @@
         /// file's length. It is a mutable static, so changing it affects every instance.
         /// </summary>
         public static double FileSizeSIF = 0.78125;
+
+        /// <summary>
+        /// Typed form of the text that GetStatus writes into status.
+        /// </summary>
+        public enum LibraryState
+        {
+            /// <summary>GetStatus has not run, or the mode is neither PreDownload nor OnDemandDownload.</summary>
+            None,
+            /// <summary>One or more zips must be fetched before the library can be used.</summary>
+            WillDownload,
+            /// <summary>A PreDownload library whose zips are all present with the expected sizes.</summary>
+            Downloaded,
+            /// <summary>An OnDemandDownload library whose SIF zip is present.</summary>
+            Active,
+            /// <summary>The zips are present but newPublicationDate holds a newer date.</summary>
+            UpdateAvailable
+        }
 
         /// <summary>
         /// DataContractSerializer does not run this constructor when loading, so deserialized
@@ -305,6 +325,52 @@
         }
 
         /// <summary>
+        /// Written by GetStatus after status, PendingFiles and PendingSize, so a listener on State
+        /// sees the others already current. Unlike status, this and the two pending members do not
+        /// set IsChanged and are not data members.
+        /// </summary>
+        public LibraryState State
+        {
+            get => _state;
+            private set
+            {
+                if( _state == value ) { return; }
+                _state = value;
+                RaisePropertyChanged( StateChangedArgs );
+            }
+        }
+
+        /// <summary>
+        /// Zip file names, relative to the folder passed to GetStatus, that still have to be
+        /// fetched, e.g. ABC3d.zip. Empty, never null, when nothing is pending.
+        /// </summary>
+        public IReadOnlyList<string> PendingFiles
+        {
+            get => _pendingFiles ?? NoFiles;
+            private set
+            {
+                if( PendingFiles.SequenceEqual( value, StringComparer.Ordinal ) ) { return; }
+                _pendingFiles = value;
+                RaisePropertyChanged( PendingFilesChangedArgs );
+            }
+        }
+
+        /// <summary>
+        /// Expected size in MB of the zips in PendingFiles, taken from FileSize2D, FileSize3D and
+        /// FileSizeSIF.
+        /// </summary>
+        public double PendingSize
+        {
+            get => _pendingSize;
+            private set
+            {
+                if( _pendingSize == value ) { return; }
+                _pendingSize = value;
+                RaisePropertyChanged( PendingSizeChangedArgs );
+            }
+        }
+
+        /// <summary>
         /// A new object starts with this false, so enable3D stays false until a caller sets it to
         /// true. enable3D is computed from this flag, so it is announced before IsNotBusy itself.
         /// </summary>
@@ -342,16 +408,21 @@
         }
 
         /// <summary>
-        /// Sets status from the files found in libraryLocation; it reads the disk but changes no
-        /// files. PreDownload checks the 2D zip, the 3D zip when included, the SIF zip and their
-        /// sizes. OnDemandDownload checks only the SIF zip, and any other mode sets status to an
-        /// empty string.
+        /// Sets status, State, PendingFiles and PendingSize from the files found in
+        /// libraryLocation; it reads the disk but changes no files. PreDownload checks the 2D zip,
+        /// the 3D zip when included, the SIF zip and their sizes. OnDemandDownload checks only the
+        /// SIF zip, and any other mode sets status to an empty string, State to None and leaves
+        /// nothing pending.
         /// </summary>
         public void GetStatus( string libraryLocation )
         {
             var zip2DPath    = Path.Combine( libraryLocation, Zip2DFileName );
             var zip3DPath    = Path.Combine( libraryLocation, Zip3DFileName );
             var zipsifPath   = Path.Combine( libraryLocation, ZipSIFFileName );
+
+            var pending        = new List<string>();
+            double pendingSize = 0;
+            var state          = LibraryState.None;
 
             if( LoadMode == DownloadMode.PreDownload )
             {
@@ -367,53 +438,70 @@
 
                 // Get Actual Size on Disk
                 double actualSize = FileSizeSIF;
-                
+                bool has2D        = File.Exists( zip2DPath );
+                bool has3D        = Include3D && File.Exists( zip3DPath );
+                bool hasSIF       = File.Exists( zipsifPath );
+
                 // Bytes are divided by 1048576 (2^20) to get MB, so a 13002342-byte 2D zip adds
                 // about 12.4. The SIF zip's length is never measured, so FileSizeSIF sits on both
                 // sides and cancels out of the comparison.
-                if (File.Exists(zip2DPath))
-                {
-                    actualSize += f2DInfo.Length / 1048576.0;
-                }
-
-                if( Include3D && File.Exists( zip3DPath ) ) 
-                { actualSize += f3DInfo.Length / 1048576.0; }
-
-                if( File.Exists( zip2DPath ) )
-                {
-                    // && binds tighter than ||, so the 3D zip is required only when Include3D is
-                    // true. The measured total must lie within 0.1 MB of the expected one. With
-                    // the example above, a 3D zip of 31457280 bytes brings the total to about
-                    // 43.18125, which matches.
-                    if( ( Include3D && File.Exists( zip3DPath ) || !Include3D )
-                        && File.Exists( zipsifPath ) && Math.Abs( totalLibSize - actualSize ) < 0.1 )
+                double size2D = has2D ? f2DInfo.Length / 1048576.0 : 0;
+                double size3D = has3D ? f3DInfo.Length / 1048576.0 : 0;
+                actualSize += size2D + size3D;
+
+                // The 3D zip is required only when Include3D is true. The measured total must lie
+                // within 0.1 MB of the expected one. With the example above, a 3D zip of 31457280
+                // bytes brings the total to about 43.18125, which matches.
+                bool complete = has2D && ( has3D || !Include3D )
+                                && hasSIF && Math.Abs( totalLibSize - actualSize ) < 0.1;
+
+                if( complete )
+                {
+                    if( string.IsNullOrEmpty( newPublicationDate ) )
                     {
-                        if( string.IsNullOrEmpty( newPublicationDate ) )
-                        {
-                            status = "Downloaded";
-                        }
-                        else
-                        {
-                            // Math.Round rounds halves to even by default, so 43.18125 shows as
-                            // 43MB and 42.5 would show as 42MB.
-                            status =
-                                $"Update Available [{Convert.ToInt32( Math.Round( totalLibSize ) )}MB]";
-
-                        }
+                        status = "Downloaded";
+                        state  = LibraryState.Downloaded;
                     }
                     else
                     {
-                        // Reached when the SIF zip or a required 3D zip is missing, or when the
-                        // sizes differ by 0.1 MB or more.
+                        // Math.Round rounds halves to even by default, so 43.18125 shows as
+                        // 43MB and 42.5 would show as 42MB.
                         status =
-                               $"Will Download [{Convert.ToInt32( Math.Round( totalLibSize ) )}MB]";
+                            $"Update Available [{Convert.ToInt32( Math.Round( totalLibSize ) )}MB]";
+                        state  = LibraryState.UpdateAvailable;
+
+                        // An update replaces the whole library, so every zip is fetched again.
+                        pending.Add( Zip2DFileName );
+                        if( Include3D ) { pending.Add( Zip3DFileName ); }
+                        pending.Add( ZipSIFFileName );
+                        pendingSize = totalLibSize;
                     }
                 }
                 else
                 {
-                    // Without the 2D zip the other files and the sizes are not compared at all.
+                    // Reached when the 2D zip, the SIF zip or a required 3D zip is missing, or when
+                    // the sizes differ by 0.1 MB or more. The text always quotes the whole library.
                     status =
                            $"Will Download [{Convert.ToInt32( Math.Round( totalLibSize ) )}MB]";
+                    state  = LibraryState.WillDownload;
+
+                    // A measured zip is pending when missing or 0.1 MB or more off its own
+                    // expected size; the SIF zip is never measured, so only its absence counts.
+                    if( !has2D || Math.Abs( size2D - FileSize2D ) >= 0.1 )
+                    { pending.Add( Zip2DFileName ); pendingSize += FileSize2D; }
+                    if( Include3D && ( !has3D || Math.Abs( size3D - FileSize3D ) >= 0.1 ) )
+                    { pending.Add( Zip3DFileName ); pendingSize += FileSize3D; }
+                    if( !hasSIF )
+                    { pending.Add( ZipSIFFileName ); pendingSize += FileSizeSIF; }
+
+                    // Each measured zip can be close enough while their sum is not; then every
+                    // measured zip is fetched again.
+                    if( pending.Count == 0 )
+                    {
+                        pending.Add( Zip2DFileName );
+                        pendingSize += FileSize2D;
+                        if( Include3D ) { pending.Add( Zip3DFileName ); pendingSize += FileSize3D; }
+                    }
                 }
             }
             else
@@ -427,16 +515,23 @@
                     if( string.IsNullOrEmpty( newPublicationDate ) )
                     {
                         status = "Active";
+                        state  = LibraryState.Active;
                     }
                     else
                     {
                         status = "Update Available";
+                        state  = LibraryState.UpdateAvailable;
+                        pending.Add( ZipSIFFileName );
+                        pendingSize = FileSizeSIF;
                     }
                 }
                 else
                 {
                     // Mark for initial SIF download
                     status = "Will Download Menu data";
+                    state  = LibraryState.WillDownload;
+                    pending.Add( ZipSIFFileName );
+                    pendingSize = FileSizeSIF;
                 }
             }
             else
@@ -444,6 +539,11 @@
                 // Covers NotDownloaded and any other mode.
                 status = "";
             }
+
+            // State goes last so its listeners find the pending members already current.
+            PendingFiles = pending.ToArray();
+            PendingSize  = pendingSize;
+            State        = state;
         }
         
         /// <summary>
@@ -493,6 +593,17 @@
         private string _newpublicationDate;
         private string _status;
         private bool _isNotBusy;
+        private LibraryState _state;
+        private IReadOnlyList<string> _pendingFiles;
+        private double _pendingSize;
+
+        private static readonly string[] NoFiles = new string[0];
+        private static readonly PropertyChangedEventArgs StateChangedArgs =
+            new PropertyChangedEventArgs( nameof( State ) );
+        private static readonly PropertyChangedEventArgs PendingFilesChangedArgs =
+            new PropertyChangedEventArgs( nameof( PendingFiles ) );
+        private static readonly PropertyChangedEventArgs PendingSizeChangedArgs =
+            new PropertyChangedEventArgs( nameof( PendingSize ) );
 
         #endregion
 
